When several shifts are open, the cashier picks one before confirming a payment, but the result panel never says whose shift the payment was sent under. A wrong pick goes unnoticed, and two cashiers with the same name look identical in the picker. After a payment confirmed from the checkout sheet, including manual card, both the paid and the failed panel should show the cashier of the shift it was sent with. Cashiers sharing a name should be distinguishable there and in the picker. Show nothing when no shift was sent, or for training sales.

The picker decides which shift a payment belongs to, and both Submit and SubmitManualCard look that shift up and send its id and the cashier's Sub to the host. After that the choice disappears from view. The failed panel is built from the error box, the retry button and the close button, and on the paid side the lines around the change amount and the receipt warning say nothing about a cashier. At a till where two people have shifts open, a wrong pick is silent at exactly the moment when it could still be noticed.

There is a second gap in the picker itself. Each radio button's text is PosShiftCashierLabel, a colon, and Name with a fallback to Sub. If two loaded shifts belong to different people who share a name, the two buttons read exactly the same and only their automation ids differ. Repeating that same text on the result panel would carry the ambiguity along, so naming the cashier is only useful if the name is also unique enough to act on.

Take three loaded shifts as an example: Anna with Sub u-1, Anna with Sub u-2, and Boris with Sub u-3. Today the picker offers "Anna", "Anna" and "Boris" after the label. With the new label rule it offers "Anna (u-1)", "Anna (u-2)" and "Boris". Boris keeps his plain text, because the Sub is appended only when another loaded shift has the same Name and a different Sub. A cashier without a Name is still shown by Sub alone, as now.

For the result side, suppose the cashier picks the second Anna and confirms in cash. The host already receives u-2 today, yet the panel does not mention it. With the change, a line with the cashier label and "Anna (u-2)" stands after the change amount, when there is any, and before the receipt warning. If the same payment fails, the line stands under the error box and above the retry button, so the person about to retry sees whose shift the attempt was sent with.

I considered reading the current selection at the moment the panel is rendered, looking up _shiftId in _shifts again. It is less code, but it describes the selection at render time and not what was sent. The loaded shifts may well be refreshed or change while the payment is in flight, and then the line would vanish or name somebody else. I prefer to take the label at the point of confirming, from the very chosenShift whose id and Sub go into the request.

The record has to exist before the host call starts, because the confirm may move the progress state before it first yields. So RememberPayCashier runs just ahead of the ConfirmAsync and ConfirmManualCardAsync calls. When no shift matches, chosenShift is null, the Sub passed in is null, and the record becomes null too. That also means a new attempt without a shift wipes whatever an earlier attempt left behind, and the panel then shows no cashier line.

A label on its own could leak from one order to the next, so I store it together with the order id and show it only while _orderId still equals that id. A retry from the failed panel calls RetryAsync and does not go through Submit, so the stored pair simply survives and the paid panel after a successful retry names the same cashier. I assume the retry resends the same request; that is probably so, but it is worth confirming on the host side.

There is one stale case the order id does not catch. A payment fails under Anna, the cashier goes back to the form of the same order, picks Boris, and then pays along a route that bypasses both submit methods. The card terminal is armed through a separate call, ArmCardTerminal, so it is probably such a route. Without care the panel would then claim Anna. Dropping the record in the picker's handler, right where _shiftId takes its new value, prevents that: in this case the panel shows no cashier instead of a wrong one.

It follows that a payment that never passes through Submit or SubmitManualCard does not get a line of its own. I accept that limit, because naming a cashier there would mean guessing what the other route sends. If terminal payments should show it as well, that route can store the same record later.

Training results need an exception. A training sale is presumably not booked on anybody's real shift, so a line naming a cashier would suggest something that did not happen. PayCashierLine therefore returns null while ResultTraining is set. Offline results are different: the shift was chosen and handed to the host all the same, so the line stays. The check sits in the one helper that both panels use, which keeps them from drifting apart.

Callers are not affected. The checkout view still calls Result with the progress, the currency and the change, and that signature does not move. No new text resource is needed, since the label is the one the picker already uses, followed by the name. What somebody at the till notices is the extra line on two panels and the appended Sub in the picker, the latter only where names collide. The failed panel keeps its error box, retry and close in the same order; without a record its column receives exactly the controls it receives now.

Tests should pin down the label rule first: a unique name stays plain, a shared name with different Subs gets the Sub, a missing name gives the Sub alone, and two shifts of one and the same person add nothing. Then the panels: payment-done-cashier and payment-failed-cashier are present after a confirm with a shift, through both submit methods, and absent with no shift, in training, or when _orderId has moved on. A last case should fail a payment, pick another shift, and check that the old cashier's name is gone.

@@ -75,7 +75,8 @@
                 {
                     var rb = new RadioButton
                     {
-                        Content = PosAppStrings.PosShiftCashierLabel + ": " + (shift.Cashier.Name ?? shift.Cashier.Sub),
+                        Content = PosAppStrings.PosShiftCashierLabel + ": "
+                            + PayCashierLabel(shift.Cashier.Name, shift.Cashier.Sub),
                         IsChecked = _shiftId == shift.Id,
                         VerticalContentAlignment = VerticalAlignment.Center,
                         GroupName = "pay-shift",
@@ -90,6 +91,9 @@
                         // Render rebuilds this picker with the new check state.
                         if (rb.IsChecked != true || _shiftId == id) return;
                         _shiftId = id;
+                        // An earlier attempt under the previous shift no longer describes this
+                        // choice, so its cashier must not appear on the next result.
+                        _payCashier = null;
                         Render();
                     };
                     picker.Children.Add(rb);
@@ -119,6 +123,8 @@
         // This is null when no shifts are loaded or none matches _shiftId, and then the shift id
         // and cashier Sub are sent as null.
         var chosenShift = _shifts?.FirstOrDefault(x => x.Id == _shiftId);
+        // Stored before the host call, which may change the progress state at once.
+        RememberPayCashier(chosenShift?.Cashier.Name, chosenShift?.Cashier.Sub);
         var (method, received, extras) = PayOptionsChoice(paying, f.Payable, draft);
         // The task is discarded here because ConfirmThenRearmAsync logs its failures.
         _ = ConfirmThenRearmAsync(_host.ConfirmAsync(new(
@@ -139,6 +145,7 @@
             return;
         _submitted = true;
         var chosenShift = _shifts?.FirstOrDefault(x => x.Id == _shiftId);
+        RememberPayCashier(chosenShift?.Cashier.Name, chosenShift?.Cashier.Sub);
         _ = ConfirmThenRearmAsync(_host.ConfirmManualCardAsync(new(
             f.Tip, "card", chosenShift?.Id, chosenShift?.Cashier.Sub,
             null, PayOptionsChoice(paying, f.Payable, draft).Item3)));
@@ -188,8 +195,14 @@
                 var failClose = Ux.Wide(Ux.Button(PosAppStrings.PosPayClose,
                     "payment-close", () => _host.CloseResult(), ButtonKind.Normal, true), 0);
                 failRetry.Margin = new Thickness(0, 12, 0, 8);
+                var failBox = MoneyUx.ToneBox(failText1, BannerTone.Error);
+                // The cashier line stands between the error and the retry button, so whoever
+                // retries sees which shift the attempt was sent with.
+                var failBody = PayCashierLine("payment-failed-cashier") is { } failCashier
+                    ? Ux.Column(0, failBox, failCashier, failRetry, failClose)
+                    : Ux.Column(0, failBox, failRetry, failClose);
                 c.Children.Add(Ux.Group("payment-failed",
-                    Ux.Column(0, MoneyUx.ToneBox(failText1, BannerTone.Error), failRetry, failClose),
+                    failBody,
                     PosAppStrings.PosPayFailedTitle));
                 // Points the primary action at retrying. Sending leaves _primary as it was.
                 _primary = () => _host.RetryAsync();
@@ -214,6 +227,9 @@
                     changeView.Margin = new(0, 8, 0, 0);
                     summaryStack.Children.Add(Ux.Group("payment-done-change", changeView, changeText.Text ?? ""));
                 }
+                // Shown for offline results too, because the shift was sent with the payment.
+                if (PayCashierLine("payment-done-cashier") is { } doneCashier)
+                    summaryStack.Children.Add(doneCashier);
                 // Warns only when ReceiptRecorded is explicitly false. A null value shows nothing.
                 if (done.ReceiptRecorded == false && !offline)
                     summaryStack.Children.Add(ResultLine("⚠", PosAppStrings.PosPayReceiptNotRecorded,
@@ -287,6 +303,44 @@
         return c;
     }
 
+    /// <summary>
+    /// The order last confirmed from this view and the label of the cashier whose shift was sent
+    /// with it. Null when no shift was sent or another shift has been picked since.
+    /// </summary>
+    private (string Order, string Cashier)? _payCashier;
+
+    /// <summary>
+    /// The cashier's name, or Sub when there is no name. Sub is appended when another loaded shift
+    /// belongs to a different cashier with the same name.
+    /// </summary>
+    private string PayCashierLabel(string? name, string sub)
+    {
+        if (name is null) return sub;
+        var shared = _shifts?.Any(x => x.Cashier.Name == name && x.Cashier.Sub != sub) == true;
+        return shared ? name + " (" + sub + ")" : name;
+    }
+
+    /// <summary>Keeps the cashier sent with a confirm for the result panel of the same order.</summary>
+    private void RememberPayCashier(string? name, string? sub)
+    {
+        // The label is built now, since the loaded shifts may change before the result arrives.
+        // A null sub means that no shift was sent, which also drops an earlier attempt's cashier.
+        _payCashier = _orderId is { } order && sub is not null
+            ? (order, PayCashierLabel(name, sub))
+            : null;
+    }
+
+    /// <summary>
+    /// The result line naming the cashier of the shift the payment was sent with. Null when none
+    /// was stored for the current order, and for training sales.
+    /// </summary>
+    private Control? PayCashierLine(string testId)
+    {
+        if (_host.State.Value.ResultTraining) return null;
+        if (_payCashier is not { } sent || sent.Order != _orderId) return null;
+        return ResultLine("👤", PosAppStrings.PosShiftCashierLabel + ": " + sent.Cashier, testId: testId);
+    }
+
     /// <summary>A receipt the fiscal error sheet printed again: the paid panel of that order shows it printed.</summary>
     private Action<string> FiscalPrinted(string? order) => line => _host.State.Update(s =>
         _orderId == order && s.Progress is PaymentProgress.Done d ? s with { Progress = d with { FiscalText = line, FiscalOk = true } } : s);
